The scale check test covers just one document, where only page 1 has a scale. A current-page check that never asks, or an all-pages check that always asks, would still pass. Please cover both kinds of check over different sets of scaled pages: nothing scaled, only the current page missing, only the first or last page missing, and every page scaled. Each case should pin down the answer, whether the user was asked, and the tool that is active afterwards. When nothing is asked, the active tool must not be touched at all. The existing checks stay.

The present test builds one document, gives page 1 a scale of 1 to 4, and runs two checks on it. The first is limited to the current page, returns true and shows no dialog. The second covers all pages, returns false, shows one dialog and leaves MeasureCalibrate as the current key. Those are the right two stories to start with, but each kind of check is seen giving only one of its two answers. The limited check is only ever seen staying silent, and the all-pages check is only ever seen asking.

That leaves room for badly broken behaviour. Suppose the limited check always returned true without looking at any page. With page 1 scaled, the expected result is true and the dialog count is 0, so the test is satisfied. Suppose the all-pages check always asked. Pages 0 and 2 have no scale, so the expected result is false and the count is 1, and again nothing fails. The missing cases are the opposite answer for each kind of check.

The all-pages side has a second weakness. Because pages 0 and 2 are both missing their scale, a loop that looked at page 0 alone, or that stopped one page early, would still find a gap. To tell these apart, only one page at a time should be missing. With pages 0 and 1 scaled, only a check that reaches page 2 asks. With pages 1 and 2 scaled, only a check that includes page 0 asks. With pages 0 and 2 scaled, the gap is the current page in the middle.

The natural shape for this is a theory whose rows give the scaled pages, whether the check is limited to the current page, and whether the user should be asked. Writing a separate fact for each combination would repeat the same document, interactions and dialogs setup eight times and bury the one thing that varies. A table makes it easy to see which combinations are covered. I keep the existing fact beside it, because it runs both kinds of check against the same document and the same dialog counter, which the rows, each with fresh objects, do not do.

Which page is current matters for the limited rows. The existing fact calls page 1's scale the current page's scale and expects the limited check to pass, so I rely on page 1 being current and say so in the comment above the table. Take the row with pages 0 and 2 scaled and the limited check. Today no case has that arrangement. In the table it expects CheckScale to return false, one dialog to be shown, and MeasureCalibrate to be the current key. The row with all three pages scaled and the full check expects true, no dialog, and Select still in place.

The existing test also says nothing about the tool after the silent first check. It reads CurrentInteractionKey only at the end, once calibrating has set it. If the silent check switched tools by mistake, the later switch to MeasureCalibrate would cover it up. Comparing the key with Select would catch most of this, but a switch away and back again would slip through, since Interactions keeps only the last key. So I let Interactions count its switches and assert 0 after the silent check, both in the fact and in the table.

For rows that do ask, I only require that at least one switch happened and that the last key is MeasureCalibrate. Demanding exactly one switch would fix a detail of how calibration starts that nobody has asked for, and the helper that does the switching is probably free to change it. For silent rows, by contrast, zero is the only sensible number, so there the condition is exact.

Setting up the documents needs a little support. The eight-argument Scale constructor is written out twice today, once for the 1 to 10 scale handed to the dialog and once for the 1 to 4 scale on page 1. A small helper that takes the one varying value produces the same two scales, with the same arguments, and a second helper builds a three-page document with scales on the given pages. The existing fact then asks for a document with a scale on page 1 and starts from the same state as before.

The table deliberately stays with the calibrate answer. The dialog double always runs the calibrate command, and the outcome of dismissing the dialog or entering a scale by hand depends on how the dialog's result is interpreted. That would have to be checked before an expectation is written down, so I would treat it as separate work. For the same reason every call keeps passing false to CheckScale, as the fact does now.

Nothing outside the test needs to change. Every existing assertion remains with its present expected value, and the comments about the gap on pages 0 and 2 and about the shared dialog counter stay true. The opening comment gains a mention of the switch count and of the table, so that a reader knows where the other page combinations are covered.

@@ -4,7 +4,9 @@
  * records the key last set on it. CalibrateAnswer plays the modal dialog by running its calibrate
  * command and then passing the dialog's result to the completion. Checker wires both into
  * CheckScaleOnPageModel together with a scale-not-set dialog whose last flag chooses between
- * checking the current page and checking all pages.
+ * checking the current page and checking all pages. Interactions also counts its switches, so a
+ * check that asks nothing can be shown to leave the tool alone. One test runs both kinds of
+ * check over a table of scaled pages.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,15 @@
             /// tool calibrating chose.
             /// </summary>
             public string CurrentInteractionKey { get; private set; } = "Select";
-            public void SetCurrentInteraction(string pKey) { CurrentInteractionKey = pKey; }
+            /// <summary>
+            /// Counts every switch, so a change away from Select and back again still shows.
+            /// </summary>
+            public int Switches { get; private set; }
+            public void SetCurrentInteraction(string pKey)
+            {
+                Switches++;
+                CurrentInteractionKey = pKey;
+            }
         }
 
         /// <summary>The user answers the scale dialog by choosing to calibrate.</summary>
@@ -62,7 +72,7 @@
         {
             public Checker(ThreePageDocumentModel pDocument, IInteractionManager pInteractions, IDialogService pDialogs, bool pLimited)
                 : base(pDocument, new MeasurementsModelContext(() => null), new CalibrationHelper(pInteractions, pDocument),
-                       new ScaleNotSetViewModel(new Scale("1", "10", null, null, "1", "10", null, null), pDocument, pLimited))
+                       new ScaleNotSetViewModel(OneTo("10"), pDocument, pLimited))
             {
                 DialogService = pDialogs;
             }
@@ -71,16 +81,16 @@
         [Fact]
         public void AMissingScaleAsksAndCalibrateSwitchesToTheCalibrateTool()
         {
-            var document = new ThreePageDocumentModel();
             // Only page 1 gets a scale, so pages 0 and 2 have none; that gap is what the all-pages
             // check finds.
-            document.Pages[1].XScale = new Scale("1", "4", null, null, "1", "4", null, null);
+            var document = DocumentWithScalesOn(1);
             var interactions = new Interactions();
             var dialogs = new CalibrateAnswer();
 
             // The current page has its scale: nothing is asked.
             Assert.True(new Checker(document, interactions, dialogs, true).CheckScale(false));
             Assert.Equal(0, dialogs.Shown);
+            Assert.Equal(0, interactions.Switches);
 
             // Other pages have none: checking all pages asks, and calibrating starts the calibrate tool.
             Assert.False(new Checker(document, interactions, dialogs, false).CheckScale(false));
@@ -89,5 +99,42 @@
             // first check asked nothing.
             Assert.Equal("MeasureCalibrate", interactions.CurrentInteractionKey);
         }
+
+        /// <summary>
+        /// Page 1 is the current page. Each row gives the pages that have a scale, whether the
+        /// check is limited to the current page, and whether the user has to be asked.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], true, true)]
+        [InlineData(new[] { 0, 2 }, true, true)]
+        [InlineData(new[] { 1 }, true, false)]
+        [InlineData(new int[0], false, true)]
+        [InlineData(new[] { 0, 1 }, false, true)]
+        [InlineData(new[] { 1, 2 }, false, true)]
+        [InlineData(new[] { 0, 2 }, false, true)]
+        [InlineData(new[] { 0, 1, 2 }, false, false)]
+        public void OnlyACoveredPageWithoutAScaleAsks(int[] pScaledPages, bool pLimited, bool pAsks)
+        {
+            var document = DocumentWithScalesOn(pScaledPages);
+            var interactions = new Interactions();
+            var dialogs = new CalibrateAnswer();
+
+            Assert.Equal(!pAsks, new Checker(document, interactions, dialogs, pLimited).CheckScale(false));
+            Assert.Equal(pAsks ? 1 : 0, dialogs.Shown);
+            Assert.Equal(pAsks, interactions.Switches > 0);
+            Assert.Equal(pAsks ? "MeasureCalibrate" : "Select", interactions.CurrentInteractionKey);
+        }
+
+        /// <summary>A scale of one to the given value, the same in both directions.</summary>
+        static Scale OneTo(string pValue) => new Scale("1", pValue, null, null, "1", pValue, null, null);
+
+        /// <summary>A document in which only the given pages have a scale.</summary>
+        static ThreePageDocumentModel DocumentWithScalesOn(params int[] pPages)
+        {
+            var document = new ThreePageDocumentModel();
+            foreach (var page in pPages)
+                document.Pages[page].XScale = OneTo("4");
+            return document;
+        }
     }
 }
